The MigrationReportWorkItem op codes cover saving a migration report to the database and loading the last one. Loading any other stored report, or deleting one, has no code, so a trace could not identify that work. Provide distinct codes for both; existing codes must keep their values.

Each field in this class gives one operation its own code under module 21, and the class summary says the codes run from 1 to 28 without gaps. SaveMigrationReportToDb holds 28, the last one. On the database side, the work item opens recording scopes with LoadLastMigrationReportFromDb and SaveMigrationReportToDb. Neither name fits reading an older report or removing a stored one. Code that does either has to borrow a misleading op code or go without its own.

I add LoadMigrationReportFromDb and DeleteMigrationReportFromDb. Reusing the load-last code for every load is the obvious alternative, but the trace could then no longer separate a lookup of an older report from a load of the latest one. Create also takes an OPCodeTags argument, but a tag would only qualify an existing code, and deletion has no existing code to qualify. Two plain fields follow the pattern already used here.

The numbers matter more than the position. Recorded traces probably carry them, so renumbering to group the database operations together would change the meaning of old recordings. I therefore append 29 and 30. Today the highest call, Create(28), gives module 21, code 28 and tags 0, and nothing in the class yields 29. With the new fields, LoadMigrationReportFromDb gives module 21, code 29 and tags 0, and DeleteMigrationReportFromDb gives the same with code 30. SaveMigrationReportToDb still gives 28.

Two comments become false and have to follow: the range in the class summary, and the remark above Create that the next op code takes 29, which becomes 31. I also move the worked example there to code 30, so that it keeps showing the highest value. The new fields record nothing by themselves; a caller still has to open a scope with them. A test should pin 28, 29 and 30 to their names and check that no two fields of the class share a code.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sealed holder of the op-code values of module 21 (MigrationReportWorkItem) under component
-    /// 23; codes run from 1 to 28 without gaps in declaration order.
+    /// 23; codes run from 1 to 30 without gaps in declaration order.
     /// </summary>
     public sealed class MigrationReportWorkItemModule : MigrationComponent
     {
@@ -85,8 +85,19 @@
         public static readonly OPCode SaveMigrationReportToDb = Create(28);
 
         /// <summary>
-        /// Create(28) gives OPCode(DOMAIN, (int)APPLICATION, 23, 21, 28, 0) for
-        /// SaveMigrationReportToDb; a new op code here takes 29.
+        /// For loading a stored report other than the latest one; loading the latest stays under
+        /// LoadLastMigrationReportFromDb (6).
+        /// </summary>
+        public static readonly OPCode LoadMigrationReportFromDb = Create(29);
+
+        /// <summary>
+        /// For removing a stored report, the counterpart of SaveMigrationReportToDb (28).
+        /// </summary>
+        public static readonly OPCode DeleteMigrationReportFromDb = Create(30);
+
+        /// <summary>
+        /// Create(30) gives OPCode(DOMAIN, (int)APPLICATION, 23, 21, 30, 0) for
+        /// DeleteMigrationReportFromDb; a new op code here takes 31.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = 0)
         {
